Restoring packs and removing a lobby asset by name both finish silently, so a caller cannot tell a call that removed entries from one that matched nothing. Both operations should report how many entries they removed, so callers can skip follow-up work when nothing changed.

RestorePacks and RemoveKeyedValue both delete every matching entry and both are void. In RestorePacks the only trace of work is the local done, which is set to false on each removal, but the loop leaves only when done is true, so even that says nothing at the end. A caller who wants to know whether anything happened has to read CandidateItems or LobbyAssetNames before and after the call, which means knowing which list each method touches.

I want both methods to return the number of entries removed. A bool would answer the simplest question, but both methods deliberately clear duplicates, and a count also tells one copy from several at the same cost. The count goes up at the point of removal, beside done = false in the first method and after the paired RemoveAt calls in the second. The matching, the order of removal and the final list contents stay as they are.

With packs ["a"], CandidateItems ["a","b","a"] and HasFlag("a") true, the present method leaves ["b"] and returns nothing; the new one leaves ["b"] and returns 2. The counter therefore has to live outside the do loop, because the two copies go in different passes and the last pass removes none. For RemoveKeyedValue, names ["x","y","x"] and the argument "x" leave ["y"] in both versions, and the new one returns 2. That is a count of pairs: a name and its LobbyAssetIds entry count once, not twice. An unmatched name such as "z" gives 0.

Existing calls written as plain statements still compile and can ignore the result. Only code that hands either method to a delegate expecting void would object; there is probably none, but that still has to be checked. Tests should pin down 2 for the duplicate cases, 0 for an empty packs list, for a pack that fails HasFlag and for an unknown name, and that the two lobby lists stay equal in length. The summaries need to state the return value too.

@@ -437,9 +437,12 @@
 	/// For each pack that passes HasFlag, one pass removes at most one matching CandidateItems
 	/// entry. The passes repeat until one removes nothing, which clears duplicates too. Example:
 	/// with packs ["a"], CandidateItems ["a","b","a"] and HasFlag("a") true, pass 1 removes index
-	/// 0, pass 2 removes the other "a", and pass 3 finds none and stops with ["b"].
-	/// </summary>
-	public void RestorePacks(System.Collections.Generic.List<string> packs){
+	/// 0, pass 2 removes the other "a", and pass 3 finds none and stops with ["b"]. Returns the
+	/// number of entries removed over all passes, which is 2 in the example and 0 when nothing
+	/// matched.
+	/// </summary>
+	public int RestorePacks(System.Collections.Generic.List<string> packs){
+		int removed = 0;
 		bool done;
 		do {
 			done = true;
@@ -452,25 +455,31 @@
 							// has just shifted. Clearing done makes the outer loop rescan for a
 							// further copy.
 							done = false;
+							++removed;
 							break;
 						}
 					}
 				}
 			}
 		} while (!done);
+		return removed;
 	}
 	/// <summary>
 	/// The loop walks backwards so that RemoveAt does not shift entries that are still to be
 	/// checked. Every matching name is removed, each together with the LobbyAssetIds entry at the
-	/// same index, so the two parallel lists stay aligned.
-	/// </summary>
-	public void RemoveKeyedValue(string name){
+	/// same index, so the two parallel lists stay aligned. Returns the number of name/id pairs
+	/// removed, or 0 when the name is not present.
+	/// </summary>
+	public int RemoveKeyedValue(string name){
+		int removed = 0;
 		for (int i=this.LobbyAssetNames.Count-1; i>=0; --i) {
 			if (this.LobbyAssetNames[i].Equals(name)) {
 				this.LobbyAssetNames.RemoveAt(i);
 				this.LobbyAssetIds.RemoveAt(i);
-			}
-		}
+				++removed;
+			}
+		}
+		return removed;
 	}
 	/// <summary>
 	/// Writes ApiVersion, which LoadFrom resets to 0.
